The measured level page of the setup wizard accepts anything. A level that is not a number, is infinite or is below zero passes, and so does a page whose stored level unit is not one of the offered units, so a bad reading can travel on through setup.

The page should count as valid only with an offered unit and a finite level of zero or more, counting a difference too small to register as zero. Otherwise its error message should say what to correct, keep up with changes to level or unit, and stay empty when the page first opens.

The page has a validity hook and an error text, but the two have nothing to do with each other. IsValid returns true unconditionally, and its own comment says that any value is accepted and no range check is made. The MeasuredLevel setter stores whatever it receives, unless the difference from the stored level is below the threshold, and raises one notification. Neither of them writes ErrorMessage, so the page has a place to explain a problem and never uses it for the level.

The measured level is a reading that the user takes on site and types in, and the rest of the setup probably relies on it. A wrong value accepted here is likely to surface much later, as an offset or level that makes no sense, far from the field where it was entered. The page that takes the reading is the cheapest place to stop it, while the user still has the number at hand.

Three states are plainly wrong from this page's point of view. The first is a float that is not a finite number. The second is a level below zero, because the reading is entered as a height. The third is a port whose stored level unit is not among the offered ones. In that case SelectedLevelUnit finds no match in LevelUnitList and yields null, so the combobox has no selection while the page still reports itself valid.

Take float.NaN as an input. Under the present lines the comparison in the setter is false for NaN, so the early return is not taken, NaN is stored, and IsValid answers true. With the new check the value is still stored, but ErrorMessage becomes the text asking for the level to be entered again, with the unit's short name in it, and IsValid answers false. Both infinities take the same path when the stored level is finite.

Now take -2 entered over a stored 1.5. Today the difference is well above a threshold such as 0.001, so -2 is stored and the page passes. Afterwards -2 is stored as before, the message says that the level is below zero and asks for zero or more, and the page does not pass. Entering 1.5 again stores it, clears the message to null and makes the page valid.

The boundary at zero needs care because of that threshold. Suppose the limit were a plain comparison with zero, and the user went from 5 to -0.0005 with a threshold of 0.001. That value would be stored and refused. If the user then typed 0, the setter would see a difference of 0.0005, treat it as no change and return early. The stored level would stay slightly negative and the page would keep refusing a field that looks correct.

So the limit is tied to ProgrammingData.FloatModifiedCheck itself: a level counts as below zero only when it is at or under the negative of that threshold. Anything closer to zero is a level the setter cannot tell from zero, and it passes. At exactly the negative threshold the setter's strict comparison does let a later 0 through, so refusing that value never traps the user. The two rules meet without a gap.

One alternative is to have the setter refuse a bad level and keep the old one. I do not want that. The field could show what the user typed while the shared data still held the earlier number, and IsValid would then approve a value that is not the one on screen. Storing the value and marking the page invalid keeps the check and the data in agreement, and it leaves the setter's storing behaviour as it is.

An upper limit is tempting as well, but I leave it out. A sensible ceiling depends on the sensor and on how it is mounted, and nothing in the lines I am working with supplies that figure. An invented constant would sooner or later refuse a correct reading. Zero needs no such knowledge. I accept that this rules out levels quoted below a reference point, and the message states that plainly.

The order of the checks matters because the messages about the level name the unit. The unit is therefore checked first, and only when it is one of the offered units does the code go on to the number and use LevelUserUnitText. One message at a time is enough, since fixing the first problem brings up the second if there is one. The unit check compares MeasurementUnit values with Any, the same comparison the SelectedLevelUnit getter uses, so what the combobox can show and what the page accepts cannot drift apart.

The message has to follow both inputs. The MeasuredLevel setter works it out again after storing, and so does the SelectedLevelUnit setter after the port's unit has been written. The second is needed even when the level is untouched: choosing an offered unit removes the request for one, and moving from one unit to another while the level is negative changes the name inside the text. IsValid also works it out afresh rather than trusting the last text, because the port settings or the shared level might be altered from outside this page.

The constructor deliberately runs no check, so the page does not greet the user with a complaint before anything has happened. The message appears after a change or when the wizard asks whether the page is valid. If the wizard asks as soon as the page is displayed, a port with an unlisted unit would show its message straight away, which is still accurate; when it asks is something to check. The wizard builds this view model from itself and its wizard data, and the constructor's parameters are untouched, so that call keeps working.

ErrorMessage keeps its public setter, since a caller could be assigning it. Any text put there from outside is replaced at the next change or check, which seems right for a message that describes the current state of the page. Null stands for nothing to report, so a page that is fine never acquires an empty string that a binding might treat differently. Whether the view already displays this property is worth confirming.

A test should pin down the accepted side as firmly as the refused one: zero, a positive level and a negative one inside the threshold pass with a null message, while NaN, both infinities, the exact negative threshold and -2 fail with the matching text. It should also cover a port with an unlisted unit failing until an offered one is selected, a fresh view model having no message, and the sequence 5, then a tiny negative, then 0 remaining valid throughout.

@@ -14,9 +14,21 @@
 {
     /// <summary>
     /// View Model that provides data, State Management, and UI logic for the setup wizard "MeasuredLevel" page.
+    /// The page reports itself invalid until it has an offered level unit and a usable measured level.
     /// </summary>
     public class MeasuredLevelViewModel : WizardPageViewModelBase
     {
+        #region Private Constants
+        // Shown while the stored level unit is not one of the offered units.
+        private const string LevelUnitMissingMessage = "Select the unit of the measured level.";
+
+        // Shown for a level that is not a finite number. {0} is the short name of the level unit.
+        private const string LevelNotUsableMessage = "The measured level is not a usable number. Enter the level again in {0}.";
+
+        // Shown for a negative level. {0} is the short name of the level unit.
+        private const string LevelBelowZeroMessage = "The measured level is below zero. Enter a level of zero or more in {0}.";
+        #endregion
+
         #region Private Member Variables
         private string _errorMessage;
         #endregion
@@ -59,6 +71,9 @@
             {
                 LevelUnitList.Add( new MeasurementUnitComparable(eUnit) );
             }
+
+            // The page is not checked here, so it opens without an error message. The first check
+            // runs when the user changes the level or its unit, or when IsValid is called.
         }
 
         /// <summary>
@@ -72,7 +87,9 @@
         public SensorPortManager PortInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the measured distance value.(raw value)
+        /// Gets or sets the measured level value.(raw value)
+        /// A level that the page does not accept is stored all the same, so that the check always
+        /// looks at what the user entered. ErrorMessage then tells what is wrong with it.
         /// </summary>
         public float MeasuredLevel
         {
@@ -91,11 +108,16 @@
                 if (Math.Abs(SetupWizardData.UserMeasuredLevel - value) < ProgrammingData.FloatModifiedCheck) return;
                 SetupWizardData.UserMeasuredLevel = value;
                 OnPropertyChanged("MeasuredLevel");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the error message text.
+
+                // Show or clear the message right away, not only when the user leaves the page.
+                ErrorMessage = FindError();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error message text. Null means that there is nothing to report.
+        /// The text is worked out again whenever the level or its unit changes and whenever the
+        /// page is validated.
         /// </summary>
         public string ErrorMessage
         {
@@ -124,6 +146,8 @@
         {
             get
             {
+                // Null when the stored unit is not offered. The combobox then has no selection, and
+                // the page is not valid until the user picks a unit.
                 return LevelUnitList.Where(x => x.MeasurementUnit == PortInfo.LevelUnit).FirstOrDefault();
             }
 
@@ -136,6 +160,9 @@
                 OnPropertyChanged("LevelUserUnit");
                 OnPropertyChanged("LevelUserUnitText");
                 OnPropertyChanged("MeasuredLevel");
+
+                // The message may have asked for a unit, or may name the previous one.
+                ErrorMessage = FindError();
             }
         }
 
@@ -164,7 +191,7 @@
         }
 
         /// <summary>
-        /// Gets level user unit text.
+        /// Gets level user unit text. The error messages about the level name the unit by this text.
         /// </summary>
         public string LevelUserUnitText
         {
@@ -175,13 +202,74 @@
         }
 
         /// <summary>
-        /// Validate the page.
+        /// Validate the page. The page is valid when the level unit is one of the offered units and
+        /// the measured level is a finite number that is not below zero.
         /// </summary>
         /// <returns>True value indicates the current page is valid and false value indicates the page is invalid.</returns>
         public override bool IsValid()
         {
-            // Any value is accepted. This page makes no range check.
-            return true;
+            // Check the current data instead of relying on the last message, because the shared
+            // wizard data can change without going through this page.
+            string error = FindError();
+            ErrorMessage = error;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Finds the first problem that keeps the page from being valid.
+        /// </summary>
+        /// <returns>The message to show to the user, or null when the page is valid.</returns>
+        private string FindError()
+        {
+            // The unit comes first, because the messages about the level name it.
+            if (!IsLevelUnitOffered())
+            {
+                return LevelUnitMissingMessage;
+            }
+
+            if (!IsFiniteLevel(MeasuredLevel))
+            {
+                return string.Format(LevelNotUsableMessage, LevelUserUnitText);
+            }
+
+            if (IsBelowZero(MeasuredLevel))
+            {
+                return string.Format(LevelBelowZeroMessage, LevelUserUnitText);
+            }
+
+            // There is no upper limit. It would depend on the sensor and its mounting.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the stored level unit is one of the units the user can select.
+        /// </summary>
+        /// <returns>True if the unit is in the list of supported level units.</returns>
+        private bool IsLevelUnitOffered()
+        {
+            return LevelUnitList.Any(x => x.MeasurementUnit == PortInfo.LevelUnit);
+        }
+
+        /// <summary>
+        /// Checks whether a level is a finite number.
+        /// </summary>
+        /// <param name="level">The level.(raw value)</param>
+        /// <returns>False for NaN and for both infinities.</returns>
+        private static bool IsFiniteLevel(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
+        }
+
+        /// <summary>
+        /// Checks whether a level is below zero by an amount that counts as a change.
+        /// </summary>
+        /// <param name="level">The level.(raw value)</param>
+        /// <returns>True if the level is negative and can be told apart from zero.</returns>
+        private static bool IsBelowZero(float level)
+        {
+            // The MeasuredLevel setter ignores a change from a tiny negative level to zero. Such a
+            // level has to pass as zero here, or the user could not correct it by entering zero.
+            return level <= -ProgrammingData.FloatModifiedCheck;
         }
     }
 }
